The canvas helper tests only check each helper in a single state. The camera viewport case covers one aspect ratio, where the panel's full width fits and the view is letterboxed. Nothing checks the other side: pillarboxing when the height is the limit, or a ratio that exactly fills the padded panel. The anchor fix is never checked without padding or on its right and top insets. The canvas positioner is read once and never shown to keep following. The preview texture is never resized. I want these behaviours pinned down so that a regression in any of these paths fails a test.

These tests build one UI object at a time on a 1920 x 1080 screen and read back the rects, sizes and positions the helpers compute. Each test checks a single state of its helper, and several branches go unchecked. I want to add cases and sharpen the existing ones without loosening any assertion.

The clearest gap is the camera viewport. The existing case uses a 4-unit panel padded 10 at the top and 20 at the bottom, with SetAspectRatio(2, 1). There the full padded width of 432 already gives a height of 216, which is no more than 402. So only the letterbox branch runs: x stays at the panel's left edge and the height is what gets centred. The pillarbox branch is never reached, and neither is the boundary where the ratio exactly matches the padded panel. In the pillarbox branch the height is the limit and the width is centred.

I won't copy the panel setup three more times. Instead I'm adding a small static helper at the end of the class. It builds the same panel with the same padding, applies a given ratio, and returns the controlled camera's pixelRect through the existing Field reflection reader. I'm leaving the existing camera test as it stands. Changing it would only move its assertions around and add nothing, and its inline comments already explain the geometry for the 2:1 case. The helper passes plain ints to SetAspectRatio. Ints already compile there, because the existing test calls it with integer literals.

The numbers follow from the screen setup. The camera shows 10 units over 1080 pixels, which is 108 pixels per unit. The 4-unit panel is therefore 432 pixels square, from 744 across and from 324 up. Padding brings it to 432 x 402, starting at 344.

With a ratio of 1:1, the full width would need a height of 432, which is more than 402. The height becomes the limit, so the view should be 402 x 402 at y 344. It is centred across at 744 + (432 − 402) / 2 = 759.

With 1:2 the height limit applies more strongly. The width is 402 / 2 = 201 and x is 744 + (432 − 201) / 2 = 859.5. I check this to two decimals, as the existing case does, so the half pixel is pinned too.

For the boundary I use the ratio 432:402. It should give exactly 744, 344, 432 x 402, with no gap on either axis. That shows a ratio equal to the panel's own leaves the whole padded area to the camera and does not shave a pixel off either side.

For the anchor fix, the existing case checks the width, the height and offsetMin, but never offsetMax. That means the right and top insets are only checked through the width and height, not by where the rect actually ends. I'm adding an offsetMax assertion of (−20, −5), which is the negated right and top padding. I'm also adding a case with no padding at all. The existing comment says toggling the component makes padding set after AddComponent take effect, so enabling it probably applies the padding it already holds. That padding is most likely all zeros by default, and a RectTransform's default size is 100 x 100. So the fixed rect should fill its parent exactly: 100 x 100, with both offsets at zero. If the default padding turns out not to be zero, this test will show it, which is worth knowing either way.

The positioner test is named for following a rect, but it only reads the proxy once, one frame after Setup. A positioner that copies the rect a single time would pass. I'm extending that test rather than adding a new one, because the setup is identical. After the first check I move the followed rect to (−40, 70), resize it to 30 x 10, and let one more frame pass. The proxy should then sit at (−30, 70), which is the new position plus the unchanged (10, 0) offset, and take the new size. The existing assertions before this stay as they are.

For the render texture preview, the existing test only checks the texture's width after the first frame. I'm adding a height check of 216 next to it, since a 2 x 2 rect should give a square texture. A separate case checks growth, which the existing test never reaches: it only shrinks the rect below usable size and expects the old texture to be kept. The new case starts at 2 x 2 (216 x 216), grows the rect to 3 x 1, calls UpdateRect and waits a frame. The texture should then be 324 x 108. I also assert that the RawImage shows the camera's current texture. Otherwise a resized texture that never reaches the image would still pass.

For the stencil mask, the test says one material is made per enable, but it only proves that earlier materials are destroyed. It never shows that the material in place after re-enabling is a live, new one, rather than the sprites material that was put back. I'm adding two checks before the object is destroyed: the second material is not null, and it is not the same object as the sprites material. Both fit the test's claim and loosen nothing.

What these cases pin down overall is both branches of the viewport fit and their boundary, all four anchor insets and the unpadded default, continued following by the positioner, a resize of the preview texture in both dimensions, and a fresh material per enable. Some of the new expectations rest on behaviour I'm inferring from the helpers' names and the existing comments. Examples are the positioner updating every frame, the preview resizing its texture on UpdateRect, and the unpadded default being zero. These probably hold, but if one doesn't, the failing assertion names the exact behaviour that differs.

I keep the style of the file throughout: tabs, the Frames helper for waiting, comments that explain the arithmetic behind each expected number, and the same precision arguments the existing assertions use. No new imports are needed, because everything used is already in the file's namespaces.

@@ -67,6 +67,25 @@
 		Assert.Equal(70f, rect.width, 3);
 		Assert.Equal(80f, rect.height, 3);
 		Assert.Equal(new Vector2(10f, 15f), ((RectTransform)go.transform).offsetMin);
+		// offsetMax holds the right and top insets, negated: the rect ends 20 short of the
+		// parent's right edge and 5 short of its top.
+		Assert.Equal(new Vector2(-20f, -5f), ((RectTransform)go.transform).offsetMax);
+	}
+
+	[Fact]
+	public void ACanvasAnchorFixWithoutPaddingFillsItsParent()
+	{
+		RectTransform parent = new GameObject("Parent", typeof(RectTransform)).GetComponent<RectTransform>();
+		GameObject go = new GameObject("Fixed", typeof(RectTransform));
+		go.transform.SetParent(parent, false);
+		// The padding is left as it comes, so enabling applies no inset.
+		go.AddComponent<CanvasAnchorFix>();
+
+		Rect rect = ((RectTransform)go.transform).rect;
+		Assert.Equal(100f, rect.width, 3);
+		Assert.Equal(100f, rect.height, 3);
+		Assert.Equal(Vector2.zero, ((RectTransform)go.transform).offsetMin);
+		Assert.Equal(Vector2.zero, ((RectTransform)go.transform).offsetMax);
 	}
 
 	[Fact]
@@ -88,6 +107,14 @@
 		// the size is copied as is.
 		Assert.Equal(new Vector2(60f, 30f), ((RectTransform)proxy.transform).anchoredPosition);
 		Assert.Equal(new Vector2(20f, 20f), ((RectTransform)proxy.transform).sizeDelta);
+
+		// Moving and resizing the followed rect carries over on the next frame, still at the
+		// offset: (-40, 70) plus (10, 0) is (-30, 70).
+		follow.localPosition = new Vector3(-40f, 70f, 0f);
+		follow.sizeDelta = new Vector2(30f, 10f);
+		Frames(1);
+		Assert.Equal(new Vector2(-30f, 70f), ((RectTransform)proxy.transform).anchoredPosition);
+		Assert.Equal(new Vector2(30f, 10f), ((RectTransform)proxy.transform).sizeDelta);
 	}
 
 	[Fact]
@@ -99,6 +126,7 @@
 		Frames(1);
 		// 2 units at 108 pixels per unit (1080 / 10) give a texture 216 pixels wide.
 		Assert.Equal(216, preview.PreviewCamera.targetTexture.width);
+		Assert.Equal(216, preview.PreviewCamera.targetTexture.height);
 
 		GameObject holder = new GameObject("Holder");
 		// Setting the holder moves the preview camera onto it, and the texture size is kept.
@@ -112,6 +140,25 @@
 		Frames(1);
 		Assert.Equal(Color.clear, go.GetComponent<RawImage>().color);
 		Assert.True(holder.GetComponent<Camera>().targetTexture != null);
+	}
+
+	[Fact]
+	public void APreviewResizesItsTextureWhenItsRectGrows()
+	{
+		GameObject go = new GameObject("Preview", typeof(RectTransform), typeof(RawImage));
+		((RectTransform)go.transform).sizeDelta = new Vector2(2f, 2f);
+		RenderTextureToRectTransform preview = go.AddComponent<RenderTextureToRectTransform>();
+		Frames(1);
+		Assert.Equal(216, preview.PreviewCamera.targetTexture.width);
+
+		// 3 x 1 units at 108 pixels per unit give a texture of 324 x 108.
+		((RectTransform)go.transform).sizeDelta = new Vector2(3f, 1f);
+		preview.UpdateRect();
+		Frames(1);
+		Assert.Equal(324, preview.PreviewCamera.targetTexture.width);
+		Assert.Equal(108, preview.PreviewCamera.targetTexture.height);
+		// The image shows the texture the camera now draws into.
+		Assert.Same(preview.PreviewCamera.targetTexture, go.GetComponent<RawImage>().texture);
 	}
 
 	[Fact]
@@ -130,6 +177,9 @@
 		Assert.True(first == null);
 
 		Material second = renderer.sharedMaterial;
+		// Enabling again makes a new material rather than keeping the sprites one put back.
+		Assert.True(second != null);
+		Assert.NotSame(sprites, second);
 		// Destroying the object must also destroy the mask's second material and the sprites
 		// material put back when the mask was turned off.
 		Object.Destroy(go);
@@ -137,4 +187,52 @@
 		Assert.True(second == null);
 		Assert.True(sprites == null);
 	}
+
+	/// <summary>
+	/// The 4-unit panel of 432 x 432 pixels (108 per unit) from 744 across and 324 up, padded 10
+	/// at the top and 20 at the bottom to 432 x 402 from 344 up, viewed at the ratio given.
+	/// </summary>
+	static Rect PaddedViewport(int width, int height)
+	{
+		CameraViewportToRectTransform viewport = new GameObject("Panel", typeof(RectTransform)).AddComponent<CameraViewportToRectTransform>();
+		((RectTransform)viewport.transform).sizeDelta = new Vector2(4f, 4f);
+		viewport.PaddingTop = 10;
+		viewport.PaddingBottom = 20;
+		viewport.SetAspectRatio(width, height);
+		return Field<Camera>(viewport, "cameraToControl").pixelRect;
+	}
+
+	[Fact]
+	public void ACameraViewportIsPillarboxedWhenItsHeightIsTheLimit()
+	{
+		// At 1:1 the full width would need 432 high, more than 402, so the view is 402 x 402.
+		Rect view = PaddedViewport(1, 1);
+		// 759 = 744 + (432 − 402) / 2, with the gap split evenly left and right.
+		Assert.Equal(759f, view.x, 2);
+		Assert.Equal(344f, view.y, 2);
+		Assert.Equal(402f, view.width, 2);
+		Assert.Equal(402f, view.height, 2);
+	}
+
+	[Fact]
+	public void ACameraViewportTallerThanItsPanelIsCentredAcross()
+	{
+		// At 1:2 the view is 402 high and 201 wide; 859.5 = 744 + (432 − 201) / 2.
+		Rect view = PaddedViewport(1, 2);
+		Assert.Equal(859.5f, view.x, 2);
+		Assert.Equal(344f, view.y, 2);
+		Assert.Equal(201f, view.width, 2);
+		Assert.Equal(402f, view.height, 2);
+	}
+
+	[Fact]
+	public void ACameraViewportAtItsPanelsOwnRatioFillsThePaddedPanel()
+	{
+		// 432:402 is the padded panel's own ratio, so there is no gap on either side.
+		Rect view = PaddedViewport(432, 402);
+		Assert.Equal(744f, view.x, 2);
+		Assert.Equal(344f, view.y, 2);
+		Assert.Equal(432f, view.width, 2);
+		Assert.Equal(402f, view.height, 2);
+	}
 }
